A search filter's inner expression is both what decides membership and what gets saved with the filter. Someone working with a saved filter who wants to look at only part of its results for a moment has to replace that expression, and the replacement is then what the filter stores. Let callers restrict a filter's results further for the time being, in several steps if they like, find out whether such a restriction is active, and drop it again. The saved definition, the stored format and filter equality must stay as they are, and a freshly loaded filter should start unrestricted.

Today the base class makes its membership decision from a single thing. If mFilterExpr is null, IncludeObjectCore returns true for every object; otherwise it returns whatever the expression says. That same field is what LoadFilterPredicate fills from the "Expr" key, so the criterion being applied and the criterion being stored are one and the same. There is no place for a condition that should hold only for the moment.

The one existing notion of something short-lived is TemporaryFilter, and it works on the whole filter. The manager tests for it being false, presumably to choose which filters to persist. That suits a throwaway filter, but not a saved one that a user wants to look through more closely. Marking the saved filter as temporary would risk losing it, and swapping its FilterExpression would change its definition.

So I want a second, separate set of conditions on the filter, applied on top of the expression. I add NarrowBy to put one more predicate in place, IsNarrowed to ask whether any are active, and ClearNarrowing to drop them all. Narrowing in steps is natural in a search panel, so I keep a list rather than one slot. With a single slot, each caller would have to combine the old condition with the new one itself before setting it.

Another route is to wrap the current expression in some combined predicate and unwrap it later. I reject that because the combined object would sit in FilterExpression, would be compared by Equals and would be saved if somebody saved before unwrapping. Keeping the extra predicates in their own field means none of those paths can pick them up by accident.

In IncludeObjectCore the expression still goes first. If it is set and rejects the object, the answer is false at once, as it is now. Otherwise each narrowing predicate is asked in the order it was added, and the first refusal ends the matter. Take an expression that accepts objects A and B but not C, and narrow the filter by a predicate that accepts B and C. The present lines can only give true, true and false for A, B and C. The new lines give false for A, true for B and false for C, so narrowing never lets back in what the expression shuts out. Without narrowing the result is still true, true, false.

The null expression needs care, because the present early return of true would skip the new conditions altogether. With no expression and the same predicate, all three objects are included today. Under the new lines A is refused while B and C are included. With no expression and no narrowing, everything is still included, which is the behaviour existing callers get.

Equality is a decision of its own. The manager looks for a filter in its list by calling that filter's Equals with the entries, and the style filter builds on the base comparison. If narrowing counted, a saved filter could stop matching its own equal entry simply because a user was looking at part of its results. I therefore leave the comparison alone, as it already does for Name and TemporaryFilter, and only extend the comment there so the omission reads as intended. The price is that two equal filters may include different objects while one of them is narrowed, and the summary on NarrowBy says that narrowing does not affect equality.

For storage, I write no new key and read none, so existing data keeps its shape. Loading does need one addition: after the expression has been read, the narrowing is cleared. Otherwise an instance that is loaded into again would apply old conditions to a new definition. Assigning FilterExpression directly, on the other hand, leaves the narrowing in place, since the caller is then editing the filter and can clear it explicitly.

I leave the list null until the first call to NarrowBy and set it back to null on clearing. IsNarrowed is then a plain null test, and filters that are never narrowed carry no extra object. NarrowBy refuses null, because a missing condition has no sensible meaning when ClearNarrowing exists. It also refuses the filter itself, since asking the filter would then ask it again without end. A longer loop through other filters is not detected; FilterExpression does not check for that either, so I accept it. What still has to be checked is whether any derived filter overrides IncludeObjectCore without calling the base, since narrowing would have no effect there.

Tests should pin down the A, B, C cases with and without an expression, two narrowing predicates that must both accept, and the return to the earlier results after ClearNarrowing. They should also confirm that IsNarrowed goes from false to true and back, that a narrowed filter still equals its twin in both directions, and that saving a narrowed filter and loading it yields one that is not narrowed but has the same expression. Finally, passing null should raise ArgumentNullException and passing the filter itself ArgumentException, with IsNarrowed still false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared base of the search filters: an optional inner predicate that decides
- * membership, a flag for filters not meant to be persisted, equality that also compares the inner
+ * membership, further predicates that narrow the results for the time being and are never saved,
+ * a flag for filters not meant to be persisted, equality that also compares the inner
  * predicate, and saving and loading of the name and predicate through IOProvider. Derived filters
  * such as the block and style filters call IncludeObject, which reaches IncludeObjectCore here.
  */
 using System;
+using System.Collections.Generic;
 using LANDEFEN.UI.UILib.ContentManagement.FilterPredicate;
 using LANDEFEN.UI.CustomControls;
 
@@ -17,6 +19,8 @@
     {
         private bool mTemporaryFilter;
         private AFilterPredicate mFilterExpr;
+        // Null as long as the filter is not narrowed.
+        private List<AFilterPredicate> mNarrowingPredicates;
 
         /// <summary>
         /// An empty name is passed on. The Name getter falls back to the type name only when the
@@ -49,6 +53,39 @@
             set { mFilterExpr = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the results are currently narrowed beyond the filter expression.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return mNarrowingPredicates != null; }
+        }
+
+        /// <summary>
+        /// Narrows the results to the objects that the given predicate includes as well. Repeated
+        /// calls narrow further. The narrowing is not saved and does not affect equality.
+        /// </summary>
+        public void NarrowBy(AFilterPredicate predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            // Asking this filter from within itself would never end.
+            if (object.ReferenceEquals(predicate, this))
+                throw new ArgumentException("A filter cannot be narrowed by itself.", "predicate");
+
+            if (mNarrowingPredicates == null)
+                mNarrowingPredicates = new List<AFilterPredicate>();
+            mNarrowingPredicates.Add(predicate);
+        }
+
+        /// <summary>
+        /// Drops all narrowing, so that the filter expression alone decides again.
+        /// </summary>
+        public void ClearNarrowing()
+        {
+            mNarrowingPredicates = null;
+        }
+
         public override bool Equals(AFilterPredicate other)
         {
             if (!base.Equals(other))
@@ -59,7 +96,8 @@
                 return false;
             
             // Two null expressions are equal by reference; otherwise the comparison is handed to
-            // this filter's own expression. Name and TemporaryFilter are not compared here.
+            // this filter's own expression. Name, TemporaryFilter and the narrowing are not compared
+            // here, so a narrowed filter still equals its saved counterpart.
             if (object.ReferenceEquals(mFilterExpr, searchFilter.mFilterExpr))
                 return true;
             else if (mFilterExpr != null && mFilterExpr.Equals(searchFilter.mFilterExpr))
@@ -70,11 +108,20 @@
 
         protected override bool IncludeObjectCore(object data)
         {
-            // With no expression, every object is included.
-            if (mFilterExpr == null)
+            // With no expression, every object is included unless the narrowing rejects it.
+            if (mFilterExpr != null && !mFilterExpr.IncludeObject(data))
+                return false;
+
+            if (mNarrowingPredicates == null)
                 return true;
 
-            return mFilterExpr.IncludeObject(data);
+            foreach (AFilterPredicate predicate in mNarrowingPredicates)
+            {
+                if (!predicate.IncludeObject(data))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void LoadFilterPredicate(LANDEFEN.Kernel.V12Interfaces.IOProvider info)
@@ -82,8 +129,9 @@
             base.LoadFilterPredicate(info);
             this.Name = info.GetString("Name");
             // The keys match those written by SaveFilterPredicate; neither method reads or writes
-            // TemporaryFilter.
+            // TemporaryFilter or the narrowing. A loaded filter starts without narrowing.
             this.mFilterExpr = (AFilterPredicate)info.GetObject("Expr", typeof(AFilterPredicate));
+            ClearNarrowing();
         }
 
         protected override void SaveFilterPredicate(LANDEFEN.Kernel.V12Interfaces.IOProvider info)
